The Firebird column query already fetches each column's default and computed expression, but GetColumns drops both, and computed columns are reported as writable. Code built on this metadata cannot tell that a column fills itself in and may try to write a value the database refuses.

Make GetColumns report both expressions in the column's properties, under the names ColumnDefault and ComputedSource, with no entry when there is no expression. The default should be the bare expression, without its leading keyword, and should include one inherited from the column's domain. Computed columns should be reported as read-only.

The column query selects rfr.rdb$default_source under the alias COLUMN_DEFAULT and fld.rdb$computed_source under COMPUTED_SOURCE. CreateColumnInfo reads neither of them. The property list it builds has exactly four entries, SystemDataType with its value and isSearchable with its value, so the two expressions travel from the server and are then lost. The data is already paid for; what is missing is the last step of handing it on.

The read-only side has a related cause. The query writes the literal 0 as IS_READONLY for every row, and the constructor call tests reader.G("IS_READONLY") == 1. That comparison can never be true with this SQL, so every Firebird column comes out as writable. A computed column is the obvious counterexample, because Firebird refuses an INSERT or UPDATE that names one.

I fix the flag in the SQL and not in C#. The alias exists and is already consumed, so a CASE that yields 0 when fld.rdb$computed_source is null and 1 otherwise makes the existing test meaningful without touching the constructor call. The alternative is to derive the flag from the text read back, but then it would depend on how a null text blob comes through the reader. The server knows for certain whether the source is null, and a column whose domain row is missing is dropped by the WHERE clause on rt anyway.

For the expressions themselves, the property list is the natural carrier. The constructor takes a fixed run of positional arguments, and I see no argument there that is meant for a default or a computed source. The list is open-ended by design: name, then value, then the next name. Two more pairs fit that shape and leave the positional arguments alone. I still have to check that whatever reads the list accepts names beyond the present two, which it probably does, given the form.

The strict alternation matters when an expression is absent. Adding a name with a null value would keep the pairing but would force every consumer to separate a missing default from a present one. Leaving out the pair altogether is cleaner, and it means an ordinary column keeps exactly the four entries it has today. A small helper that adds both strings or neither makes it hard to break the pairing by accident.

There is a gap in the source of the default as well. In Firebird a column can be based on a domain that declares the default, and then rdb$default_source is null on the rdb$relation_fields row and filled on the rdb$fields row. Reading only rfr would report no default for such a column, although an insert that omits it does get a value. The query already joins fld, so coalesce(rfr.rdb$default_source, fld.rdb$default_source) covers both cases.

The order of the two arguments is deliberate. A default on the column overrides the one on its domain, so rfr has to come first. This is the reverse of the coalesce for COLUMN_NULLABLE a few lines below, which prefers the domain flag. An override to null also works: the column then stores the text DEFAULT NULL, which is not itself null, so it wins and the reported expression is NULL.

Firebird keeps the default as the fragment of DDL that was typed, so the stored text begins with the keyword, in whatever case the author used. Older syntax also allows an equals sign in its place. Passing the raw fragment on would make each consumer parse it, so I trim the text and remove whichever of the two prefixes is there. The keyword comparison ignores case and is ordinal, so the current culture has no say in it.

I also look at the character after the keyword before removing it. If it is a letter, a digit or an underscore, the text starts with a longer word and stays whole. A quote directly after the keyword is fine, so DEFAULT'N' gives 'N'. The length test before that look means a text that is only the keyword cannot run past its end; it comes back unchanged.

Take an INTEGER column declared with DEFAULT 0. Today its list is SystemDataType, INTEGER, isSearchable, true, and nothing shows that a default exists. With the new lines COLUMN_DEFAULT still returns DEFAULT 0, the helper reduces it to 0, and the list gains ColumnDefault followed by 0. If the same default sits on the domain instead, the present SQL returns null in COLUMN_DEFAULT, while the new SQL returns the domain's text and the result is the same 0.

Now take a column computed as (PRICE * QTY). Today IS_READONLY is 0, the comparison gives false, and the expression is never read. Afterwards the CASE gives 1, the comparison gives true, and the list carries ComputedSource with (PRICE * QTY). I keep the parentheses: they are part of what is stored, they do no harm when the expression is reused, and removing them safely would need a scan for matching pairs, since (A) + (B) also starts and ends with one.

The empty string needs a moment of care. A column with DEFAULT '' has a default, and its expression is the two quote characters, not an empty .NET string. The helper that skips empty values therefore keeps it. Only a null or blank source is treated as absent, which also means it does not matter whether StringUtil.nh turns a database null into null or into an empty string.

Both sources are text blobs, and so is rdb$description, which is already read with StringUtil.nh(reader.W("DESCRIPTION")). I use the same pair of calls for the new reads, so no new way of fetching is involved. The property names go into constants, because callers have to look entries up by them. The data access factory creates this provider with only a connection wrapper, and the constructor keeps that form, so nothing changes there.

Tests should pin the list for a plain column at its present four entries and the flag at false, then cover a column default, a domain default, a column default overriding a domain one, a lower-case keyword, an equals sign and DEFAULT ''. A computed column should show both the expression and the read-only flag. The visible consequence for callers is that code which skips read-only columns when it writes will now skip computed ones too, which is the point of the change.

@@ -7,12 +7,32 @@
  * through GetTypeCodeFromName, so the names written by the SQL and the names tested there must
  * stay in step. Both queries put the table name inside a quoted SQL literal after doubling its
  * single quotes.
+ * The column query also returns the default and computed sources. CreateColumnInfo passes them on
+ * as the ColumnDefault and ComputedSource properties, and a computed column is flagged as
+ * read-only by the SQL itself.
  */
 using System;
 using System.Text;
 
 namespace SqlFunctions {
     internal class FirebirdSchemaProvider : OdbcDialect {
+        /// <summary>
+        /// Name of the property that holds a column's default expression. It is present only when
+        /// the column or its domain declares a default.
+        /// </summary>
+        internal const string ColumnDefaultProperty = "ColumnDefault";
+
+        /// <summary>
+        /// Name of the property that holds the expression of a computed column. It is present only
+        /// for computed columns.
+        /// </summary>
+        internal const string ComputedSourceProperty = "ComputedSource";
+
+        /// <summary>
+        /// Keyword that Firebird keeps at the start of a stored default source.
+        /// </summary>
+        private const string DefaultKeyword = "DEFAULT";
+
         public FirebirdSchemaProvider(EvdeFen.Sql.IDataConnection connection) : base(connection) {
         }
 
@@ -49,13 +69,20 @@
             sql.Ym("  null AS DOMAIN_SCHEMA, ");
             sql.Ym("  rfr.rdb$field_source AS DOMAIN_NAME, ");
             sql.Ym("  null AS SYSTEM_DATA_TYPE, ");
-            sql.Ym("  rfr.rdb$default_source AS COLUMN_DEFAULT, ");
+            // A default on the column overrides the one on its domain, so the domain's source is
+            // used only when the column has none of its own.
+            sql.Ym("  coalesce(rfr.rdb$default_source, fld.rdb$default_source) AS COLUMN_DEFAULT, ");
             sql.Ym("  fld.rdb$computed_source AS COMPUTED_SOURCE, ");
             sql.Ym("  fld.rdb$dimensions AS COLUMN_ARRAY, ");
             // The domain's flag takes precedence, and the column's own flag is used only when the
             // domain flag is null.
             sql.Ym("  coalesce(fld.rdb$null_flag, rfr.rdb$null_flag) AS COLUMN_NULLABLE, ");
-            sql.Ym("  0 AS IS_READONLY, ");
+            // Firebird refuses writes to a computed column, so a column with a computed source is
+            // flagged 1 and every other column 0.
+            sql.Ym("  CASE ");
+            sql.Ym("    WHEN fld.rdb$computed_source IS NULL THEN 0 ");
+            sql.Ym("    ELSE 1 ");
+            sql.Ym("  END AS IS_READONLY, ");
             // Storage types 7, 8 and 16 are split by sub-type into the integer name, NUMERIC or
             // DECIMAL. Any other sub-type leaves the inner CASE null.
             sql.Ym("  CASE fld.RDB$FIELD_TYPE ");
@@ -166,6 +193,12 @@
             properties.Add(fieldType);
             properties.Add("isSearchable");
             properties.Add(searchable);
+            // The default loses its leading keyword, while the computed source keeps the
+            // parentheses it is stored with. A column without an expression gets no entry for it.
+            string defaultExpression = GetDefaultExpression(StringUtil.nh(reader.W("COLUMN_DEFAULT")));
+            string computedSource = StringUtil.nh(reader.W("COMPUTED_SOURCE"));
+            AddExpressionProperty(properties, ColumnDefaultProperty, defaultExpression);
+            AddExpressionProperty(properties, ComputedSourceProperty, computedSource);
             if (typeCode == 3) {
                 columnSize = 1;
             }
@@ -174,6 +207,47 @@
             // column. Primary key membership is an
             // exact name match, so both lists must use the same name form.
             return new EvdeFen.Sql.ColumnInfo(reader.G("ORDINAL_POSITION"), tableCatalog, tableSchema, tableName, columnName, typeCode, 0, columnSize, reader.C("NUMERIC_PRECISION", 0), reader.C("NUMERIC_SCALE", 0), false, true, false, reader.G("COLUMN_NULLABLE") != 1, reader.G("IS_READONLY") == 1, primaryKeys.Contains(columnName), isIdentity, StringUtil.nh(reader.W("DESCRIPTION")), (string)null, properties);
+        }
+
+        /// <summary>
+        /// Adds a name and its trimmed expression as two consecutive entries. A null or blank
+        /// expression adds neither, which keeps the list alternating between names and values.
+        /// </summary>
+        private static void AddExpressionProperty(RecordList<string> properties, string name, string expression) {
+            string text = expression == null ? string.Empty : expression.Trim();
+            if (text.Length == 0) {
+                return;
+            }
+
+            properties.Add(name);
+            properties.Add(text);
+        }
+
+        /// <summary>
+        /// Reduces a stored default source to its expression. Firebird keeps the text as typed in
+        /// the DDL, for example DEFAULT 0 or the older form = 0, and both give 0 here. Text with
+        /// neither prefix is returned trimmed.
+        /// </summary>
+        private static string GetDefaultExpression(string source) {
+            if (source == null) {
+                return null;
+            }
+
+            string text = source.Trim();
+            if (text.StartsWith("=", StringComparison.Ordinal)) {
+                return text.Substring(1).Trim();
+            }
+
+            if (text.Length > DefaultKeyword.Length && text.StartsWith(DefaultKeyword, StringComparison.OrdinalIgnoreCase)) {
+                // A letter, digit or underscore here means a longer word that only begins like the
+                // keyword. A quote may follow the keyword directly, as in DEFAULT'N'.
+                char next = text[DefaultKeyword.Length];
+                if (!char.IsLetterOrDigit(next) && next != '_') {
+                    return text.Substring(DefaultKeyword.Length).Trim();
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
